A grid text cell gets its script-side resizer once it is shown in Extended text mode, but it never gives the resizer up when the mode changes to something else. The script object stays alive on a cell that should no longer resize itself, and a return to Extended does not set up a fresh one. The cell should follow the text mode both ways: release the resizer on leaving Extended, and create a new one on coming back. A resizer whose setup finishes after the cell has changed mode or id, or has been disposed, should be released too, so none is left behind.

Today OnAfterRenderAsync knows only one transition. If _rendered is false and TextMode is Extended, it sets _rendered and stores the result of ResizerService.Init. The existing comment covers a late switch into Extended, which works because _rendered is still false at that point. Nothing covers the way out: once _rendered is true, a render in any other mode fails the condition and leaves _instance as it is.

Take a cell that starts in Extended, moves to another mode and returns. Under the present lines the first render gives _rendered true and a live object. The second render does nothing, so _rendered is still true and the object still lives. The third render does nothing either, because !_rendered is false. Under the new lines the second render sets _rendered to false and releases the object, and the third calls Init again and stores a new one. If the markup draws a different element for each mode, which I still have to check, the old behaviour also leaves the returning cell with a resizer tied to an element that is gone.

I put the release in OnAfterRenderAsync, as the counterpart of the setup. The alternative is to release while parameters arrive, as the ControlId path does. That path has to act there because the id itself is being replaced, whereas the mode only has to be compared with what is currently set up, and _rendered already records that. Keeping both directions in one if and else-if means setup and teardown read the same two facts. It also keeps asynchronous work away from the reading of parameters, since a ParameterView must not be read after an await that yields. The cost is that the script's dispose runs after the new mode is drawn, possibly when the old element has left the page. Disposal of the whole component probably meets the same situation already.

Releasing on a mode change makes overlapping calls matter more. Init is awaited, and the mode can change before it returns. At that moment _instance is still empty, so DisposeObserver has nothing to release, and the late result would then be stored on a cell that is no longer Extended. A later return to Extended would overwrite it and lose the reference for good. So DisposeObserver now counts its calls in _releaseCount, even when there is nothing to release, and the setup compares the count from before the await with the count after it. If they are equal it stores the object; if not, it releases the object at once.

I considered checking TextMode and ControlId again after the await instead of counting. That misses a quick round trip: Extended, another mode, Extended again, all while the first Init is pending. Both setups would then find the right mode and the right id, and the one finishing last would overwrite the other. With the counter, the first setup remembers 0 and finds 1, so it releases its own object, while the second starts at 1 and keeps its result.

DisposeObserver has a matching problem in its order of work. It empties _instance only after two awaits, so a setup that completes in between would have its new object wiped from the field. I take the object into a local and empty the field first, then release. The script call followed by DisposeAsync keeps its order, and it moves into ReleaseResizer so that the late-setup case can use it as well. One consequence is that if the script's dispose throws, the reference is no longer held for another attempt. I accept that, because a second dispose on a half-released object is no safer.

The ControlId path and DisposeAsync both go through DisposeObserver, so they gain the late-setup handling without changes of their own. DataGridControl opens this component through the render builder, and it needs nothing new, since no parameter is added. The comments that speak of one setup per ControlId, and of emptying the field after the release, have to change with the behaviour.

A test should pin down the round trip: two Init calls and one script dispose after Extended, another mode and Extended. It should also hold Init open, change the mode, let Init finish, and expect that object to be disposed and not kept. A third case should re-render in Extended without any change and expect a single Init.

@@ -3,8 +3,9 @@
  * TextAreaResizerService only when TextMode is Extended. Parameters are assigned by hand in
  * SetParametersAsync, and a ControlId change goes through SetControlId. That path disposes any
  * existing script object and clears _rendered, so the next OnAfterRenderAsync creates a new one
- * for the new element id. DisposeObserver is shared by that path and DisposeAsync, and it releases
- * the script object at most once.
+ * for the new element id. Leaving Extended mode releases the script object as well, and returning
+ * to it creates a new one. DisposeObserver is shared by these paths and DisposeAsync, and it
+ * releases the script object at most once.
  */
 using Client.ViewModels.Controls.Grid;
 using Client.Web.Component.Shared.Services;
@@ -41,21 +42,41 @@
 
         /// <summary>
         /// Stays empty until OnAfterRenderAsync has called Init; DisposeObserver resets it to empty
-        /// after releasing the object.
+        /// before releasing the object.
         /// </summary>
         private IMaybe<IJSObjectReference> _instance = Actually.No<IJSObjectReference>();
 
         private bool _rendered;
 
+        /// <summary>
+        /// Counts the calls of DisposeObserver, so that a setup still waiting for Init can tell that
+        /// its resizer is no longer wanted.
+        /// </summary>
+        private int _releaseCount;
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // The resizer is set up only once per ControlId. If TextMode is not Extended,
-            // _rendered stays false, so a later render after switching to Extended still sets it
-            // up.
+            // The resizer is set up once per ControlId and stay in Extended mode. In any other
+            // mode _rendered is false, so a later render after switching to Extended sets it up.
             if (!_rendered && TextMode == ColumnTextMode.Extended)
             {
                 _rendered = true;
-                _instance = await ResizerService.Init(ControlId);
+                var releaseCount = _releaseCount;
+                IMaybe<IJSObjectReference> created = await ResizerService.Init(ControlId);
+                if (releaseCount == _releaseCount)
+                {
+                    _instance = created;
+                }
+                else
+                {
+                    // The mode or id changed, or the component was disposed, during Init.
+                    await ReleaseResizer(created);
+                }
+            }
+            else if (_rendered && TextMode != ColumnTextMode.Extended)
+            {
+                _rendered = false;
+                await DisposeObserver();
             }
 
             await base.OnAfterRenderAsync(firstRender);
@@ -116,14 +137,21 @@
 
         private async ValueTask DisposeObserver()
         {
-            if (_instance.TryGetValue(out var instance))
+            // Resetting to empty before the first await keeps a second DisposeObserver call from
+            // releasing the object again, and never wipes a resizer created in the meantime.
+            var current = _instance;
+            _instance = Actually.No<IJSObjectReference>();
+            _releaseCount++;
+            await ReleaseResizer(current);
+        }
+
+        private static async ValueTask ReleaseResizer(IMaybe<IJSObjectReference> resizer)
+        {
+            if (resizer.TryGetValue(out var instance))
             {
                 // The script object's own dispose runs before the .NET reference is released.
                 await instance.InvokeVoidAsync("dispose");
                 await instance.DisposeAsync();
-                // Resetting to empty makes a second DisposeObserver call, for example from
-                // DisposeAsync after an id change, do nothing.
-                _instance = Actually.No<IJSObjectReference>();
             }
         }
 
